When the form posts to the web service, it switches to the committed panel right away and never looks at the answer. If the address is unreachable or the server returns an error, the user still sees the "sent" panel and the input is lost without any sign. A quick second tap can also post the same form twice. I'd like an opt-in way to wait for the response: show the committed panel only when the post succeeded, show a separate panel when it failed, and ignore taps while a post is still pending. Existing forms should behave exactly as they do now.

Today a tap on commit validates the required fields and builds a WWWForm plus a dictionary. When sendToWebService is true it starts SendFormContent as a coroutine and then immediately brings in committedTargetPanel. SendFormContent creates the WWW request and yields on it. After the yield nothing happens, so req.error is never read. The comment above the StartCoroutine call says as much: the post is not awaited, and the panel switch does not depend on it.

That is where the gap lies. The form cannot tell a successful submission from a failed one. A form whose whole job is to send data should be able to react to the outcome. There is also nothing stopping repeated commit taps. Each tap that passes validation starts another post, and in the current flow only the panel switch hides the button from the user.

I want the new behaviour to be opt-in. Scenes and a subclass already build these forms and rely on the immediate switch, and tests construct forms by appending fields. So I add a public bool, waitForWebServiceResponse, defaulting to false, and a public UIPanel, failedTargetPanel, defaulting to null. A form that sets neither keeps today's flow line for line. The request is still started and the committed panel is still brought in right after.

When the flag is set and sendToWebService is true, HandleFormCommit starts a second coroutine, SendFormContentAndWait, and returns before the panel switch below. That coroutine sets isSending and performs the same WWW post as SendFormContent. After the yield it clears the flag and checks string.IsNullOrEmpty(req.error), which covers both a null and an empty error. On success it brings in committedTargetPanel, with the same null check the tap handler uses. On failure it logs a warning with the error text and brings in failedTargetPanel if one is set. Otherwise the form stays where it is, so the user can try again.

I considered making SendFormContent itself do the panel switch, but that would change the default path. It would also give the existing coroutine two jobs depending on a flag. A separate coroutine keeps the old one exactly as it is, and the existing comment at the StartCoroutine call stays true for that path.

I also considered showing a MessageBox on failure, as MakeMissingFieldMessage does for missing fields. But that needs a localized text, and I have no key for "sending failed". A panel that the scene author fills in fits the existing committed and cancel panels. It leaves the wording to the scene.

For the double tap I add a private isSending field and check it at the top of the TAP branch, before any WWWForm is built. This guard only ever becomes true inside the waiting coroutine. In the default mode the post is fire and forget and the panel switch happens immediately, so there is nothing to guard. I keep the guard tied to the new mode so the default stays unchanged. A required field that is still missing returns before any coroutine starts, so validation never leaves the flag set. With sendToWebService false, the new flag is ignored and HandleFormLocally runs as before, followed by the panel switch.

One edge needs care. Unity stops a running coroutine when its GameObject is deactivated, for example when another panel is brought in. If that happens mid-post, the code after the yield never runs and isSending would stay true, so every later commit would be ignored. I add a protected virtual OnDisable that resets the flag. I make it protected virtual to match Start, so a subclass such as WettbewerbScorePost can extend it by overriding and calling the base.

Two examples. Take a form with sendToWebService true and an address that cannot be reached. Today a valid tap starts the post and at once brings in committedTargetPanel; the failure goes unnoticed. With waitForWebServiceResponse true and failedTargetPanel set, the same tap brings in no panel at first. When the request finishes with an error, the warning "Form could not be sent: " plus the error is logged and failedTargetPanel comes in. If the address answers normally, req.error is empty and committedTargetPanel comes in only then. Second, a tap arriving while that post is pending hits the isSending check and returns. Today there is no such check, and a second valid tap would start a second post.

The header comment at the top of the class and the comment at the StartCoroutine call both describe the panel switch. I update the header to mention the waiting mode, the failed panel and the ignored taps. The inline comment still holds for the path it sits on. A test should pin down the following. With default settings, a valid commit brings in the committed panel at once and HandleFormLocally still receives every field. With waiting enabled, the committed panel appears only after a successful response, and a failed response brings in failedTargetPanel or leaves the form in place. A second tap during a pending post starts no further request, and disabling the form mid-post lets later commits through again.

@@ -3,7 +3,9 @@
  * initial content as its default and hooks up the commit and cancel buttons. A tap on commit stops
  * at the first required field that is empty or still at its default and shows a message. Otherwise
  * it collects every field by name and either posts them to webServiceAdress or passes them to
- * HandleFormLocally, which a subclass may override. It then brings in the committed panel.
+ * HandleFormLocally, which a subclass may override. It then brings in the committed panel, or,
+ * with waitForWebServiceResponse set, only once the post has succeeded; a failed post brings in
+ * failedTargetPanel instead, and further taps are ignored while the post is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 	public UIButton commitButton;
 	public UIButton cancelButton;
 	public bool sendToWebService = true;
+	/// <summary>
+	/// When set, the committed panel is brought in only after the webservice has answered without error.
+	/// Has no effect when sendToWebService is false.
+	/// </summary>
+	public bool waitForWebServiceResponse = false;
+	/// <summary>
+	/// Brought in when a post that is waited for fails. If it is not set, the form stays where it is.
+	/// </summary>
+	public UIPanel failedTargetPanel;
+	
+	private bool isSending = false;
 	
 	[Serializable]
 	public class FormField 
@@ -77,6 +90,12 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
+			if (isSending)
+			{
+				// A post that is waited for is still under way; another tap would send the form twice.
+				return;
+			}
+			
 			WWWForm rawFormContent = new WWWForm();
 			Dictionary<string, string> processedContent = new Dictionary<string, string>();
 			
@@ -103,6 +122,11 @@
 			
 
 			if (sendToWebService) {
+				if (waitForWebServiceResponse) {
+					// The panel switch happens in the coroutine once the response is in.
+					StartCoroutine(SendFormContentAndWait(rawFormContent));
+					return;
+				}
 				// The post is not awaited, and its response is not read before the panel switch
 				// below.
 				StartCoroutine(SendFormContent(rawFormContent));	
@@ -139,6 +163,36 @@
 		yield return req;
 	}
 	
+	private IEnumerator SendFormContentAndWait(WWWForm formContent)
+	{
+		isSending = true;
+		WWW req = new WWW(webServiceAdress, formContent);
+		yield return req;
+		isSending = false;
+		
+		if (string.IsNullOrEmpty(req.error))
+		{
+			if (committedTargetPanel != null)
+			{
+				UIPanelManager.instance.BringIn(committedTargetPanel);
+			}
+		}
+		else
+		{
+			Debug.LogWarning("Form could not be sent: " + req.error);
+			if (failedTargetPanel != null)
+			{
+				UIPanelManager.instance.BringIn(failedTargetPanel);
+			}
+		}
+	}
+	
+	protected virtual void OnDisable()
+	{
+		// A disabled object stops its coroutines, so a pending post never clears the flag itself.
+		isSending = false;
+	}
+	
 	private void CancelForm(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
